The race results list every driver as a numbered row, but nothing marks which row belongs to the player, so on a long list the player has to hunt for their own name. Callers should be able to point out the player's row so it stands out, while existing calls keep today's output.

SetRaceRanking builds the names column one row per loop pass. Each row is the position, a dot and the driver's name, for example "2. Bob", and it goes through ConcatRankingName, which trims a name that would overflow the space set aside for names. Every row is built the same way, so the player's result looks like everyone else's. With several cars, finding yourself means reading the names one by one. The method has no input that says which row is the player's.

I want an optional trailing parameter, playerIndex, defaulting to -1. It gives the zero-based row of the player in names. When the loop reaches that index, it puts a short prefix in front of the row text, kept in a private static PLAYER_ROW_MARK of "> ". I considered colouring the row instead, but rankingPos is a single GUIText holding the whole column, so one row cannot get its own colour. A text prefix works inside the existing column and leaves the time and points columns alone, so the rows still line up. Putting the parameter last, with a default, means the current call in Finish, which passes six arguments, still compiles and gives the same output.

The prefix is added before ConcatRankingName measures the row. The measured width therefore includes the mark, and a long marked name is cut to fit instead of pushing past namesSpace. An index of -1, or any index outside the names array, is never equal to the loop counter, so no row is marked and the output is exactly what it is today. Only the one matching row changes. SetTrialRanking is left as it is, because it has only the player's row plus the best-time rows.

For example, with names {"Anna", "Bob"} and no playerIndex, the column reads "Driver", "1. Anna", "2. Bob", the same as now. With playerIndex 1 it reads "Driver", "1. Anna", "> 2. Bob". A test should cover three cases: the default gives unchanged text, a valid index marks only that row, and an out-of-range index marks nothing.

@@ -548,7 +548,16 @@
 	}
 
 
-	public void SetRaceRanking (string header, string[] names, float[] times, int[] points, string bottom, bool isFinal = true)
+	/// <summary>
+	/// Prefix put before the player's own row in the race ranking, so it stands out among the
+	/// other drivers.
+	/// </summary>
+	private static string PLAYER_ROW_MARK = "> ";
+
+	/// <summary>
+	/// playerIndex is the zero-based row of the player in names; the default -1 marks no row.
+	/// </summary>
+	public void SetRaceRanking (string header, string[] names, float[] times, int[] points, string bottom, bool isFinal = true, int playerIndex = -1)
 	{
 		rankingTop.text = header;
 		rankingBottom.text = bottom;
@@ -568,6 +577,11 @@
 		// only in Tournament.
 		for (int i = 0; i < names.Length; i++) {
 			string subName = (i + 1) + ". " + names [i];
+			// The mark goes in before ConcatRankingName measures the row, so a long marked name
+			// is cut to fit rather than overflowing the names column.
+			if (i == playerIndex) {
+				subName = PLAYER_ROW_MARK + subName;
+			}
 
             ConcatRankingName(subName, namesSpace);
 
